Drawing a rectangular wall is awkward. After choosing Rectangle, the user gets the opening prompt again: its Rectangle keyword just ends the command, and its form keyword ends it without telling the caller to show the form. The rectangle can only be picked, never given by size, and two corners in line are accepted as a wall with no area. Rectangle entry should ask plainly for its first corner, honour the form keyword there when enabled, accept a typed width and depth in either direction instead of a second pick, and ask again when the result has no area. Cancelling should still draw nothing and give null.

DefineAlignedWall opens with a point prompt that offers Rectangle and, when the constructor enables it, the form keyword. Once the user answers Rectangle, the code calls GetPoint a second time with the very same pPNO object. So the user reads the opening message again, with the same keywords, and nothing on the command line says that the rectangle mode has started or that the next pick is a corner of it.

The reused prompt is more than a wording problem, because its keywords are live and the answer is not examined. Anything other than PromptStatus.OK returns null. If the user answers Rectangle again, the command ends quietly. If the user asks for the form, the method also returns null, and ShowForm stays false because only the branch on the outer pPtRes sets it. The classes that enable the form read ShowForm after the call, so for them this looks like an ordinary cancel and the form probably never comes back.

The second gap is size. The only way to give the other corner is GetCorner with a pick or a typed coordinate. Someone who knows that a room is 240 by 120 has to work out the opposite corner or build a relative coordinate. Walls are usually known by their measurements, so width and depth belong in this mode as a direct answer.

The third gap is that any pair of points is accepted. Picks (10,5) and (10,8) give p1 (10,5) and p2 (10,8), and the vertices become (10,5), (10,5), (10,8), (10,8). That is a closed polyline folded onto a single line, and it goes on to be drawn and returned as if it were a wall. Nothing later in the branch compares the corners, so the place to stop it is where they are asked for.

All three come from the same cause: the rectangle questions are squeezed into the keyword branch and borrow a prompt made for something else. I give the rectangle its own entry step, PromptRectangle, which delivers two corners or reports that there are none. The branch then keeps what it is good at, which is normalising the corners into p1 and p2 and building the polyline, and I leave that part alone.

A smaller repair would be to keep the reused prompt and test its StringResult for the form answer. That cures the lost ShowForm but still offers Rectangle inside Rectangle and still shows the opening message. Another route is to put the size choice at the opening prompt as a third keyword, but a size alone is not enough, since the wall needs a corner to stand on. Asking for the corner first and then offering the size next to the second pick covers both ways of working with one sequence.

For the size keyword I use Dimensions. A word such as Size would share its first letter with the form keyword, and although the two never appear in the same prompt, the same letter meaning two things within one command invites mistakes. The form keyword goes only on the first-corner prompt. Once a corner is fixed, the user is committed to the rectangle, and Escape remains the way out.

The form keyword now has to be offered and recognised in two places, so both halves go into small helpers. AddShowFormKeyword keeps the enableShowForm condition, so a definer built without the form does not offer it at either prompt. IsShowFormAnswer compares with "Show", exactly as the outer branch does today. The opening prompt keeps its keywords and their order, and its own form answer still sets ShowForm and returns null.

Direction matters for typed sizes, because a pick can go any way from the first corner. Rather than ask for a direction separately, I allow negative values: a negative width goes left and a negative depth goes down. The normalisation already sorts the corners, so it needs nothing new. Starting at (10,5) with width -8 and depth 3, the opposite corner is (2,8), which gives p1 (2,5) and p2 (10,8), the same rectangle as picking (10,5) and (2,8). Today that size cannot be typed at all.

Zero is refused by the distance prompt itself through AllowZero, but a tiny nonzero value would still pass. So picked and typed corners go through one check, HasArea, which wants the X and Y differences each to exceed the global point tolerance. For (10,5) and (10,8) the X difference is 0, so the user gets a short message and the second-corner prompt again, with the first corner kept. Picking (2,8) next is accepted. Using the library tolerance avoids inventing a minimum wall length, which would be a design rule that does not belong in this step.

The repeated question needs a sure exit. Any answer to the corner prompt that is neither a point nor the keyword makes PromptRectangle return false, and so does leaving the width or the depth prompt. In each case the branch returns null before the polyline gets any vertices. I consider falling back from a cancelled size to the corner prompt, but then Escape would mean different things at different depths, and today one Escape ends the command.

ShowForm needs care on the new path. DefineAlignedWall sets it to false at the start, and PromptRectangle assigns it only when the first corner is not given, from whether the answer was the form keyword. A plain Escape there therefore leaves it false, and the form keyword makes it true. Cancelling at a later rectangle prompt does not touch it, so it stays false.

What callers get otherwise holds. Signatures are unchanged, and two ordinary picks such as (10,5) and (2,8) reach the same p1 and p2 as before. The rectangle still takes its corners as the prompts return them. How that behaves under a rotated user coordinate system is a separate question that I leave out, because answering it would move walls that people place today. The comments describing rectangle entry need to mention the size route, and the normalisation example gains the negative case.

A test here needs scripted editor input inside AutoCAD. It should pin that the form keyword at the first rectangle corner gives null with ShowForm true, while Escape gives null with ShowForm false. It should pin that corner (10,5) with sizes -8 and 3 yields vertices (2,5), (10,5), (10,8), (2,8), matching the picked version. Finally, (10,5) followed by (10,8) should draw nothing and ask again, and Escape at the width or depth prompt should leave the drawing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user draw a wall polyline in one of three ways: interactively from a picked first
- * point, as an axis-aligned rectangle from two corners, or through a free unaligned drag.
+ * point, as an axis-aligned rectangle from two corners or from one corner with a width and a
+ * depth, or through a free unaligned drag.
  * Successful walls are added to the drawing and a clone is handed back, while cancelled prompts
  * give null. ShowForm tells the caller whether the prompt ended on the form keyword, and it is
  * reset at the start of each call.
@@ -30,6 +31,7 @@
 		private readonly Autodesk.AutoCAD.ApplicationServices.Document _doc;
 		private readonly Unit _unit;
 		private readonly bool enableShowForm;
+		// Set when the form keyword ends the opening prompt or the first-corner prompt of a rectangle.
 		public bool ShowForm { get; protected set; }
 		public WallDefiner(Unit unit, bool enableShowForm = false)
 		{
@@ -37,8 +39,21 @@
 			_doc = Application.DocumentManager.MdiActiveDocument;
 			this.enableShowForm = enableShowForm;
 		}
-		/// <summary>
-		/// Return created wall type of polyline from single point
+		// The form keyword is offered only when the constructor enabled it.
+		private void AddShowFormKeyword(PromptPointOptions options)
+		{
+			if (enableShowForm)
+			{
+				options.Keywords.Add("Show form");
+			}
+		}
+		private static bool IsShowFormAnswer(PromptPointResult result)
+		{
+			return result.Status == PromptStatus.Keyword && result.StringResult == "Show";
+		}
+		/// <summary>
+		/// Return created wall type of polyline from single point, or from a rectangle given by two
+		/// corners or by one corner with its width and depth
 		/// </summary>
 		/// <exception cref="System.Exception"></exception>
 		public Polyline DefineAlignedWall(bool mustClose = true)
@@ -51,11 +66,7 @@
 			PromptPointOptions pPNO = new("\nSetect wall first corner or use")
 			{
 			};
-			// The form keyword is offered only when the constructor enabled it.
-			if (enableShowForm)
-			{
-				pPNO.Keywords.Add("Show form");
-			}
+			AddShowFormKeyword(pPNO);
 			pPNO.Keywords.Add("Rectangle");
 
 			pPNO.AppendKeywordsToMessage = true;
@@ -90,27 +101,16 @@
 			{
 				if (pPtRes.StringResult == "Rectangle")
 				{
-					// Any answer other than a picked first corner ends without drawing.
-					var ppr = _doc.Editor.GetPoint(pPNO);
-					if (ppr.Status != PromptStatus.OK)
+					// A rectangle that is cancelled or left for the form ends without drawing.
+					if (!PromptRectangle(out Point3d minPt, out Point3d maxPt))
 					{
 						return null;
+
 					}
-					PromptCornerOptions pco = new("\nSelect second corner", ppr.Value)
-					{
-						UseDashedLine = true,
-					};
-					var res = _doc.Editor.GetCorner(pco);
-					if (res.Status != PromptStatus.OK)
-					{
-						return null;
-
-					}
-					var minPt = ppr.Value;
-					var maxPt = res.Value;
 					// Corners are normalised to lower-left and upper-right. For example, picks
 					// (10,5) and (2,8) give p1 (2,5) and p2 (10,8), so the vertices run (2,5),
-					// (10,5), (10,8), (2,8) counterclockwise.
+					// (10,5), (10,8), (2,8) counterclockwise. Corner (10,5) with width -8 and
+					// depth 3 gives the same rectangle.
 					var p1 = new Point2d(minPt.X < maxPt.X ? minPt.X : maxPt.X, minPt.Y < maxPt.Y ? minPt.Y : maxPt.Y);
 					var p2 = new Point2d(minPt.X > maxPt.X ? minPt.X : maxPt.X, minPt.Y > maxPt.Y ? minPt.Y : maxPt.Y);
 					wallPl.SetDatabaseDefaults();
@@ -136,7 +136,7 @@
 					}
 
 				}
-				else if (pPtRes.StringResult == "Show")
+				else if (IsShowFormAnswer(pPtRes))
 				{
 					// The "Show" result sets ShowForm and returns null without drawing anything.
 					ShowForm = true;
@@ -158,6 +158,88 @@
 		}
 
 		/// <summary>
+		/// Asks for two opposite corners of a rectangle. Gives false when a prompt is left without
+		/// an answer, with ShowForm set if the first corner was left for the form.
+		/// </summary>
+		private bool PromptRectangle(out Point3d firstCorner, out Point3d secondCorner)
+		{
+			firstCorner = Point3d.Origin;
+			secondCorner = Point3d.Origin;
+
+			PromptPointOptions ppo = new("\nSelect first corner of rectangle")
+			{
+				AppendKeywordsToMessage = true,
+			};
+			AddShowFormKeyword(ppo);
+			var first = _doc.Editor.GetPoint(ppo);
+			if (first.Status != PromptStatus.OK)
+			{
+				ShowForm = IsShowFormAnswer(first);
+				return false;
+			}
+			firstCorner = first.Value;
+
+			PromptCornerOptions pco = new("\nSelect second corner or enter", firstCorner)
+			{
+				UseDashedLine = true,
+				AppendKeywordsToMessage = true,
+			};
+			pco.Keywords.Add("Dimensions");
+			while (true)
+			{
+				var second = _doc.Editor.GetCorner(pco);
+				if (second.Status == PromptStatus.OK)
+				{
+					secondCorner = second.Value;
+				}
+				else if (second.Status != PromptStatus.Keyword
+					|| !PromptDimensions(firstCorner, out secondCorner))
+				{
+					return false;
+				}
+				if (HasArea(firstCorner, secondCorner))
+				{
+					return true;
+				}
+				_doc.Editor.WriteMessage("\nThe rectangle has no area, define it again.");
+			}
+		}
+
+		/// <summary>
+		/// Asks for width and depth and gives the corner opposite to the passed one. The sign of
+		/// each value sets the direction.
+		/// </summary>
+		private bool PromptDimensions(Point3d corner, out Point3d oppositeCorner)
+		{
+			oppositeCorner = corner;
+			PromptDistanceOptions pdo = new("\nEnter width, negative to go left")
+			{
+				AllowNone = false,
+				AllowZero = false,
+				AllowNegative = true,
+			};
+			var width = _doc.Editor.GetDistance(pdo);
+			if (width.Status != PromptStatus.OK)
+			{
+				return false;
+			}
+			pdo.Message = "\nEnter depth, negative to go down";
+			var depth = _doc.Editor.GetDistance(pdo);
+			if (depth.Status != PromptStatus.OK)
+			{
+				return false;
+			}
+			oppositeCorner = new Point3d(corner.X + width.Value, corner.Y + depth.Value, corner.Z);
+			return true;
+		}
+
+		private static bool HasArea(Point3d a, Point3d b)
+		{
+			var tolerance = Tolerance.Global.EqualPoint;
+			return Math.Abs(a.X - b.X) > tolerance && Math.Abs(a.Y - b.Y) > tolerance;
+		}
+
+		/// <summary>
 		/// Uses the same failure handling as the point-picked path, but CreateUnAlignedWall takes
 		/// all input itself, with no first-point prompt or keywords.
 		/// </summary>
